When the restart-service instruction builds its default property bag, a single base property that cannot be merged costs the action every base property after it, and the action is offered with an incomplete set. The warning written at that point does not help either: it speaks of Start Service, does not say which property failed, and prints its line break as literal characters.

One bad base property should cost only itself. All the others should still reach the bag, in today's order and precedence, and each warning should name the restart instruction and what could not be added.

The default bag starts with the restart instruction's own definitions, and then a foreach loop walks the Values of the base handler's bag. A base property is added only when ContainsKey finds no entry under its lowercased name. That loop sits inside the block guarded by the one catch at the bottom, so any exception in any pass ends the whole walk. The catch writes a warning and the bag goes back to the caller as far as it was built.

The weak spot is the granularity. The comment in the catch says that the bag built so far is still returned, which is a sensible fallback when the base bag cannot be obtained at all. It is a poor one when a single entry is at fault, because the remaining entries have nothing wrong with them. The loop body can throw on its own: oActionProperty.Name.ToLower() fails for an entry without a name, and AddOrEdit may well reject something too. I have to check whether any base handler really produces such an entry, but the cost when it happens is out of proportion.

Take a base bag that yields description, then an entry whose Name is null, then timeout. Under the present lines description is merged, the null name throws, and timeout is never looked at. The bag ends with the operation code, serviceName and description. Under the new lines the nameless entry is reported and skipped, and timeout is merged after description. If instead the base call itself throws, both versions return only the restart instruction's own properties and write one warning, so that case keeps its outcome and changes only its text.

The text needs attention for the same purpose. It says Start Service although this is the restart instruction, so someone reading the trace is probably sent to the wrong handler. It also contains /r/n with forward slashes, which C# treats as ordinary characters, so the line break never happens. Once entries can be skipped one at a time, the warning also has to say which one was skipped, otherwise the reader knows only that the bag is short. I put the wording in one small method, WritePropertyBagWarning, that takes the failing part and the exception, and I use Environment.NewLine for the break.

I considered leaving the loop where it is and wrapping only its body in a second try. That fixes the null name, but the loop would still depend on the restart definitions having succeeded, since it would share their block. Moving the walk to MergeBaseProperties, called after the catch, separates the two. The inner try covers one entry, and the outer one covers the base call and the enumeration itself. Testing for a null name up front would be narrower, since it would miss a failure in AddOrEdit.

Precedence needs care. The restart definitions must win over base properties of the same name, so the merge still runs after them and keeps the same ContainsKey test. One consequence is new: if building the restart definitions ever fails, the base properties are still merged, and a base definition under one of those names may then fill the gap. I find that better than today's result, where the base properties are lost as well. It is also unlikely, as the serviceName definition is made of constants.

The inner catch must not throw in its turn. If it read oActionProperty.Name, a null entry would fail again there and end the walk after all. So the description begins as "a base property" and takes on the name inside the try. A property without a name simply gives a warning with nothing after the words base property.

A test should pin down that entries after a failing one still arrive, that a base property called serviceName does not replace the restart definition, and that a throwing base call still returns the restart properties. It should also check that two bad entries give two warnings, since today there is never more than one per call. Anything that matches on the old warning text would have to follow the new wording, which probably concerns trace filters at most.

@@ -2,7 +2,8 @@
  * Sets up the restart-service instruction. When an action is created, the base handler runs first
  * and the action is then stamped with the integer value of the restart operation code. The default
  * property bag holds the operation code and the service name, followed by the base handler's
- * remaining properties.
+ * remaining properties. A base property that cannot be merged is logged and left out, and the
+ * others still follow.
  */
 using System;
 using CalnoRix.ZalriVio.Client.Records;
@@ -36,25 +37,55 @@
 
                 ActionProperty oActionProperty2 = new ActionProperty("serviceName", ActionPropertyType.String, false, "The name of the service to restart.");
                 oPropertyBag.AddOrEdit(oActionProperty2);
+            }
+            catch (Exception exc)
+            {
+                // Building errors are logged as a warning, and the bag built so far is still
+                // returned.
+                WritePropertyBagWarning("the restart properties", exc);
+            }
 
-                // Base properties are merged only when no entry exists under their lowercased
-                // name, so the definitions above win.
+            // Runs after the definitions above, so that they win over base properties.
+            MergeBaseProperties(oPropertyBag);
+
+            return oPropertyBag;
+        }
+
+        // Merges the base handler's properties one by one, so that one that fails is logged and
+        // skipped while the others still reach the bag.
+        private void MergeBaseProperties(ActionPropertyBag oPropertyBag)
+        {
+            try
+            {
                 foreach (ActionProperty oActionProperty in base.CreateDefaultActionPropertyBag().Values)
                 {
-                    if (!oPropertyBag.ContainsKey(oActionProperty.Name.ToLower()))
+                    string sPart = "a base property";
+
+                    try
                     {
-                        oPropertyBag.AddOrEdit(oActionProperty);
+                        sPart = "base property " + oActionProperty.Name;
+
+                        // Merged only when no entry exists under the lowercased name.
+                        if (!oPropertyBag.ContainsKey(oActionProperty.Name.ToLower()))
+                        {
+                            oPropertyBag.AddOrEdit(oActionProperty);
+                        }
+                    }
+                    catch (Exception exc)
+                    {
+                        WritePropertyBagWarning(sPart, exc);
                     }
                 }
             }
             catch (Exception exc)
             {
-                // Building errors are logged as a warning, and the bag built so far is still
-                // returned.
-                CalnoRix.General.sxTrace.WriteEvent(System.Diagnostics.TraceEventType.Warning, "Unexpected error occurred during create propety bag for Start Service./r/nError: " + exc.Message);
+                WritePropertyBagWarning("the base properties", exc);
             }
+        }
 
-            return oPropertyBag;
+        private static void WritePropertyBagWarning(string sPart, Exception exc)
+        {
+            CalnoRix.General.sxTrace.WriteEvent(System.Diagnostics.TraceEventType.Warning, "Unexpected error occurred while adding " + sPart + " to the property bag for Restart Service." + Environment.NewLine + "Error: " + exc.Message);
         }
 
         public override bool HasUIComponent
